The offer row builds its avatar address from the first two characters of the employee's name, whatever they are. A name of one character, or an empty one, throws while the row is being bound. Names such as "Ágata" or "J Silva" put an accent or a space into the picture name, where only plain letters are likely to match a picture. Every offer should get a sensible avatar: the first two letters from a to z in the name, ignoring accents and anything else, and a neutral tile when there are fewer than two. Names already starting with two plain letters must keep their current picture.

The avatar part of the bind step lowercases `dfuncionario`, takes `Substring(0, 2)` and pastes the result between a fixed address and `.png`. That rests on two assumptions: that the name has at least two characters, and that those two characters are ones a picture exists for. The comment above the call admits the first and does not mention the second.

The first assumption fails loudly. With the name "J", `ToLower` gives "j", and `Substring(0, 2)` asks for two characters from a string of length one, so it throws `ArgumentOutOfRangeException`. An empty name does the same. This happens inside binding, so nothing here contains the damage to one row: the exception leaves the bind step and most likely takes the screen down because of a cosmetic detail.

The second assumption fails quietly. "Ágata" gives "ág" and "J Silva" gives "j" followed by a space. Both go into the address as they are. The pictures are probably named by pairs of plain letters, so I expect these requests to find nothing and leave the avatar area empty. The app's own identifiers and comments are partly Portuguese, so accented first letters are ordinary input here and not a rarity. `ToLower` also follows the device culture: under Turkish rules "Igor" lowercases to a dotless i followed by "g", which is another pair I would not expect to match.

Padding the name or checking its length before `Substring` would stop the exception and nothing more, because the accent, space and culture cases all have enough characters. What the address needs is two letters from a to z, so I want a small function that reads the name and returns exactly that, or reports that it cannot. The decision then lives in one place, and the bind step only chooses between loading a picture and showing something neutral.

To handle accents I normalize the name to `FormD`, which splits a letter such as "Á" into "A" and a separate combining mark. Each character is then lowercased with `ToLowerInvariant` and kept only if it lies between 'a' and 'z' inclusive. The mark falls outside that range and is skipped, as are spaces, apostrophes, hyphens and digits. A hand-written table of Portuguese accents would also work, but it would be longer and would miss names from other languages. Invariant lowercasing removes the dependence on the device culture.

With this rule "Ágata" gives "ag" and "J Silva" gives "js", which happens to read as initials. "Maria" gives "ma", the same pair as today, so its address is the same character for character. That holds for any name that starts with two plain letters, apart from the culture case above, where the new pair is the intended one. The scan stops as soon as it has two letters.

Some names still do not yield two letters: "J", an empty string, or a name written wholly in another script. Letters that do not decompose, such as "Ł", are skipped too, so "Łukasz" becomes "uk". That is not ideal, but it is a valid pair and better than a request likely to fail. For names that fall short, doubling the single letter would be possible, yet it would show initials the person does not have. I prefer a plain light grey tile, which keeps the shape of the row and claims nothing.

The tile needs care because rows are recycled. The same `employeeImg` may hold an earlier offer's picture, or have a load still running that would arrive later and paint over the tile. So the fallback branch first calls `Clear` on the image view through `Glide`, which cancels the pending work and releases the old picture, and only then sets the tile. The order matters, since clearing also empties the view. When such a row is later bound to an ordinary name, the normal load takes the view over again.

The corner radius of 12 is now wanted in two places, the `RoundedCorners` transform and the tile, so I give it a name and use it for both. The tile is a `GradientDrawable` with one colour, built on each use so that no drawable state is shared between rows. It has no natural size of its own, so it fills whatever the image view measures; I assume the row layout gives the avatar fixed dimensions, and that still has to be checked on a device.

A name that is null still fails as it does today, since the new function calls a method on it straight away. I leave that alone, because a missing name is a different problem from a short one. The name text, role and monthly cost are set as before. The hiring activity, which constructs the adapter from the response's offers and attaches its two handlers, needs no adjustment. The note at the top should describe the avatar rule, and the old warning about short names has to go because it stops being true.

A test should pin the letter choice: "Maria" to "ma", "Ágata" to "ag", "J Silva" to "js", and no result for "J" and for an empty name. One run under a Turkish culture should give "ig" for "Igor". On the screen, the case worth watching is scrolling a list that mixes ordinary names with a one-letter name, to confirm that the tile never shows a neighbour's picture and that ordinary rows never keep the tile after their picture loads.

@@ -1,14 +1,18 @@
 /*
  * Shows employee offers for a business chain, one card per OfertaFuncionario. Binding fills the
  * name, the one-decimal rating, the offered role, the total monthly cost and a rounded avatar.
+ * The avatar stands for the first two letters from a to z in the name, accents ignored. A name
+ * with fewer than two such letters gets a plain tile instead.
  * OnCardClick is passed to each holder when it is created, so it must be set before the list first
  * lays out. A tap on the whole row reports that row's layout position, which indexes items
  * directly because there is no header or placeholder.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Provider;
 using Android.Text;
 using Android.Text.Style;
@@ -29,6 +33,11 @@
         protected LayoutInflater inflater;
         Context context;
         List<OfertaFuncionario> items;
+
+        // Number of letters in the name of each avatar picture.
+        const int AvatarLetterCount = 2;
+        // Corner radius in pixels, shared by the loaded pictures and the plain tile.
+        const int AvatarCornerRadius = 12;
 
         public ChainEmployeesOffersAdapter(Context context, List<OfertaFuncionario> items)
         {
@@ -52,11 +61,21 @@
             // Requires each offer to carry a non-null cargo, since its dcargo is read directly.
             vh.roleText.Text = offer.cargo.dcargo;
             vh.monthlyCostText.Text = MaskHelper.ToMoney(total_salario);
-            // Avatar letters are the first two characters of the lowercased name, so names shorter
-            // than two characters cannot be used here.
-            Glide.With(context).Load("https://i0.wp.com/cdn.auth0.com/avatars/" + offer.dfuncionario.ToLower().Substring(0, 2) + ".png?ssl=1")
-                .Transform(new RoundedCorners(12))
-                .Into(vh.employeeImg);
+
+            string avatarLetters = GetAvatarLetters(offer.dfuncionario);
+            if (avatarLetters != null)
+            {
+                Glide.With(context).Load("https://i0.wp.com/cdn.auth0.com/avatars/" + avatarLetters + ".png?ssl=1")
+                    .Transform(new RoundedCorners(AvatarCornerRadius))
+                    .Into(vh.employeeImg);
+            }
+            else
+            {
+                // The row may be recycled, so drop the previous offer's picture and any load still
+                // running for it. Clearing empties the view, so the tile has to be set afterwards.
+                Glide.With(context).Clear(vh.employeeImg);
+                vh.employeeImg.SetImageDrawable(CreateBlankAvatar());
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -71,6 +90,43 @@
         public override int GetItemViewType(int position)
         {
             return base.GetItemViewType(position);
+        }
+
+        /// <summary>
+        /// Returns the first two letters from a to z in the name, lowercased and without accents, or
+        /// null when the name has fewer than two. For example, "Ágata" gives "ag" and "J Silva"
+        /// gives "js".
+        /// </summary>
+        static string GetAvatarLetters(string name)
+        {
+            var letters = new StringBuilder(AvatarLetterCount);
+
+            // FormD splits an accented letter into the plain letter and a combining mark. The mark
+            // is outside a-z, so it is skipped below like spaces and punctuation.
+            foreach (char c in name.Normalize(NormalizationForm.FormD))
+            {
+                // Invariant, so that the device culture cannot turn "I" into a dotless i.
+                char letter = char.ToLowerInvariant(c);
+                if (letter < 'a' || letter > 'z')
+                    continue;
+
+                letters.Append(letter);
+                if (letters.Length == AvatarLetterCount)
+                    return letters.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the plain rounded tile shown when a name does not give enough avatar letters.
+        /// </summary>
+        static Drawable CreateBlankAvatar()
+        {
+            var tile = new GradientDrawable();
+            tile.SetColor(Color.LightGray.ToArgb());
+            tile.SetCornerRadius(AvatarCornerRadius);
+            return tile;
         }
 
         public override int ItemCount { get { return items.Count; } }
